Posting a notification does not reliably call each observer exactly once. If the same handler is registered twice for an id, for example around another handler, it is stored twice and runs twice on every post. Removing it once leaves a copy behind that keeps firing. If one handler throws, the handlers after it for that id never run, and the exception escapes to whoever posted. Each registered handler should run exactly once per post, a single removal should take it out entirely, and one failing handler should be reported without stopping the others.

Today the duplicate check in AddObsever compares the incoming delegate with the whole multicast delegate stored for the id. That comparison only matches when the stored delegate is exactly that one handler. Once a second handler sits in the list, the equality fails and the handler is appended again.

Take id 5. I add A, then B, then A again. The first call stores A. The second finds A != B and stores A+B. The third compares A with A+B, finds them different, and stores A+B+A. A post on id 5 then runs A, B, A. A later RemoveObsever(5, A) subtracts only the last occurrence. That leaves A+B, so the observer still gets called after it believes it has unsubscribed. GameMain adds and removes evt.mProc symmetrically, so an object that re-registers while still registered is exactly the case that leaks here.

The second problem is in PostNotification. It invokes the stored multicast delegate directly with list(name, param). A multicast invocation stops at the first exception, so if A throws, B never runs, and the exception propagates out of PostNotification. The poster is PluginMessageCenter, which forwards plugin messages keyed by strMsg[0].GetHashCode(). So one broken observer can silence every other observer of that message and also break the message path itself.

For registration, I want membership tested against the individual entries of the stored invocation list, not the combined delegate. I'll add a small private static helper, ContainsHandler, that walks list.GetInvocationList() and compares each entry with Delegate.Equals. That equality is true for two single-cast delegates with the same target and method, which is what "the same handler" means for method-group registrations like evt.mProc. AddObsever then iterates the incoming delegate's own invocation list as well. A caller that passes an already combined delegate gets each part added once, rather than the whole chain being appended or skipped as a block. The dictionary is written only if something was actually appended, which keeps the old rule that an unchanged registration leaves the stored value alone. Null input has to be handled explicitly now, since GetInvocationList cannot be called on it. Returning early matches today's outcome: adding null either skipped or stored the unchanged list.

I considered a HashSet or List of handlers per id instead of multicast delegates. That would change the public notificationDelegateDict field's value type, which other code may read. Keeping the delegate storage and only changing how it is built and invoked leaves that field's shape intact. RemoveObsever needs no logic change: once every handler is stored at most once, list -= onNotified removes it entirely. I'll add a comment there saying so. The existing code that drops the id when the list becomes null then makes hasEvent return false as before.

For dispatch, PostNotification should take the invocation list once and call each entry separately inside its own try/catch. Exceptions go to Debug.LogException from UnityEngine, which the file already imports, so the failure stays visible in the console with its stack trace. The alternative of catching around the whole multicast call would still skip everything after the thrower, so per-entry invocation is the point. Taking the snapshot up front keeps today's re-entrancy behaviour. Delegates are immutable, so a handler that removes itself or another observer mid-post does not change who runs in the current post, and one added mid-post does not run until the next. That is exactly how the direct call behaves now.

With A throwing an InvalidOperationException and B registered after it, the current code never reaches B and the exception surfaces in PluginMessageCenter. The new code logs the exception, then calls B, and PostNotification returns normally. That is the one caller-visible difference in exceptions, and the task names it. In the duplicate example, the sequence A, B, A now stores A+B, a post runs A then B once each, and a single RemoveObsever(5, A) leaves only B.

One edge worth noting is anonymous lambdas. Two separately created closures over the same code are different delegate instances and are not equal. They were not deduplicated before and will not be now; only genuinely identical handlers collapse. The param array is still shared across handlers, so one handler mutating it affects the later ones, as today. The comment in AddObsever describes the old append-unless-equal rule, and it and the file header must be rewritten to state once-per-id registration and isolated dispatch.

Tests should pin down several things. Adding the same handler twice, with another in between, yields one call per post. A single removal after a double add leaves hasEvent false when that handler was the only one. Adding a combined A+B when A is already present appends only B. A throwing handler does not prevent a later handler from running, and PostNotification does not rethrow. Removing a handler from inside a handler still lets the current post finish over the original snapshot.

@@ -1,7 +1,8 @@
 /*
  * Lazily created single store that maps integer event ids to multicast handlers taking the id and
- * a string array. Observers add and remove handlers per id, and PostNotification calls every
- * handler registered for the id.
+ * a string array. Observers add and remove handlers per id; each handler is kept at most once per
+ * id. PostNotification calls every handler registered for the id exactly once, each on its own,
+ * so an exception thrown by one handler is logged and the remaining handlers still run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +33,22 @@
     // 增加一个响应事件
     public void AddObsever(int name, OnAppEventDelegate onNotified)
     {
+        if (null == onNotified) {
+            return;
+        }
         OnAppEventDelegate list = null;
         notificationDelegateDict.TryGetValue(name, out list);
-        // Skips only when the new handler equals the whole stored delegate, such as a sole
-        // identical handler; otherwise it is appended.
-        if (onNotified != list) {
-            list += onNotified;
+        // Each handler is registered at most once per id: handlers already present anywhere
+        // in the stored invocation list are skipped, so a post never calls them twice.
+        bool changed = false;
+        foreach (System.Delegate entry in onNotified.GetInvocationList()) {
+            OnAppEventDelegate handler = (OnAppEventDelegate)entry;
+            if (!ContainsHandler(list, handler)) {
+                list += handler;
+                changed = true;
+            }
+        }
+        if (changed) {
             notificationDelegateDict[name] = list;
         }
     }
@@ -53,6 +64,7 @@
             }
         }
         else if (notificationDelegateDict.TryGetValue(name, out list)) {
+            // Handlers are stored once per id, so this takes the handler out entirely.
             list -= onNotified;
             // Removing the last handler drops the id, so hasEvent then returns false.
             if (null == list) {
@@ -65,12 +77,21 @@
     }
 
     // Send Notification.
+    // Each handler runs on its own; an exception from one is logged and the rest still run.
     public void PostNotification(int name, string[] param)
     {
         OnAppEventDelegate list = null;
         if (notificationDelegateDict.TryGetValue(name, out list)) {
             if (null != list) {
-                list(name, param);
+                foreach (System.Delegate entry in list.GetInvocationList()) {
+                    OnAppEventDelegate handler = (OnAppEventDelegate)entry;
+                    try {
+                        handler(name, param);
+                    }
+                    catch (System.Exception e) {
+                        Debug.LogException(e);
+                    }
+                }
             }
         }
     }
@@ -79,4 +100,18 @@
     {
         return notificationDelegateDict.ContainsKey(name);
     }
+
+    // Whether the handler already appears in the stored invocation list.
+    private static bool ContainsHandler(OnAppEventDelegate list, OnAppEventDelegate handler)
+    {
+        if (null == list) {
+            return false;
+        }
+        foreach (System.Delegate entry in list.GetInvocationList()) {
+            if (entry.Equals(handler)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
